Most of what these tests pin down is checked at one sample point on one scene. Steering is tried at one finger position per level. Front-wheel torque is read from a different wheel on each truck. The timer text is checked at one moment, and the drag formula at a single rpm. The parking and crash rules are spread over several tests with one position or tag each. A slip elsewhere in a formula, or a difference between the dumper and the trailer, would go unnoticed. The suite should check each rule across several inputs and, where the rule is known to hold, on both scenes, without weakening any existing check.

The test class drives a Host through console commands and asserts on script fields, statics and the captured output. Every test is a single Fact, and most Facts assert one worked example of a rule. The steering test touches at x 300 on level 1, which gives an axis of −0.25 and an angle of −2.5. It touches at x 700 on level 4, which gives 7.5. The throttle tests read FrontLeftWheel for Drive and FrontRightWheel for Reverse on the dumper, but only FrontLeftWheel on the trailer. The timer text is checked once, at 51 frames ("2:38"), and GetTimeString once, at 5 seconds. Drag is checked only at rpm 100.

Each of these is a formula, and the comments in the file already state it. The steering axis is (x − 400) / 400 inside the left half, and the angle is ten degrees per unit. Torque is the throttle times 6.25 on the dumper and 12.5 on the trailer. Speed is rpm·π/60 and drag is speed / 250. The timer starts at 160 and loses 0.02 per frame. A single example point cannot tell a correct formula from one that happens to match at that point. The natural fix is to run the same assertion over a table of inputs, which is what xUnit's Theory and InlineData give. Both live in the Xunit namespace the file already imports.

I keep every existing Fact exactly as it is. The task is to add coverage, and some of those Facts check sequences a data row cannot express, such as the stopTruck toggle, the dialogs and the reset flags. The new theories sit next to the Fact they generalise, so a reader finds the worked example and the table together.

The two scenes use different script types, and their state is partly static: dumperscript.xAxis against PlayerCar_Script.xAxis. A theory that takes the level as a parameter therefore needs a way to read the same quantity from either script. I add three small static helpers beside Level. XAxis returns the right static axis, Steer returns the front left steer angle, and FrontTorque returns the front left and front right motor torque as a two-element array. Each one switches on host.script is dumperscript and then casts, the same way the existing tests do. I do not name a wheel type, because the file never does. The helpers return the float values the existing assertions already compare against.

Steering gets rows on both levels at x 100, 300 and 700, with x 500 on the dumper and x 400 on the trailer. Under the stated rule, x 100 gives (100 − 400) / 400 = −0.75 and an angle of −7.5. x 400 gives exactly 0. All the chosen values are exact in binary, so the assertions can compare exactly, as the present ones do. I keep away from x 800 on purpose. The comment only says the left half ends there and does not say which side the boundary falls on, so a row there would guess at behaviour that is not specified. The lift check stays in the existing Fact, because only the dumper's reaction to lift is documented.

The torque theory loads a level, selects Drive or Reverse, presses RaceDown and expects both front wheels at ±5.625 on the dumper or ±11.25 on the trailer. It then presses RaceUp and expects both wheels at 0. Today the dumper's drive torque is only known for the left wheel and its reverse torque only for the right. Asserting both wheels in every row closes that gap. The zero after RaceUp matches the existing trailer case, where RaceUp leaves the torque at 0, and the dumper case, where RaceUp sets the throttle to 0.

For drag I use a level 1 theory over rpm 10, 40 and 100, and each row runs one extra frame, as the existing Fact does before it reads drag. At rpm 40 the speed should be 40π/60 ≈ 2.0944 and the drag about 0.0083776. The present code checks only the rpm 100 point. I compare with the same precisions the existing Fact uses, 3 places for speed and 5 for drag, because π makes these values inexact.

Parking is currently five separate observations in three tests. On level 1, "at 0 40" and "at 1 38" park and "at 5.5 40" does not. On level 4, "at 1.5 41.5" parks and "at 2.5 40" does not. One theory with a parks flag covers all five. When the truck parks, the state must be LevelComplete and LockLevel must equal the level plus one: 2 for level 1 and 5 for level 4, both as the existing tests show. When it does not park, the state must still be Playing. I pass the position as a string such as "1.5 41.5" rather than as doubles. Building the command from doubles would depend on the current culture's decimal separator, and a comma would turn the command into a different one. I do not assert LockLevel in the non-parking rows, because PlayerPrefs keeps its value from whatever ran before.

Crashes get a theory over the level, the tag and the expected state. Untagged on either level leaves the state Playing, Crash on level 1 gives LevelFailed and Aicar on level 4 gives GameOver. The existing comment states that only tagged hits count. The Untagged row on level 4 therefore tests a stated rule that the trailer Fact never exercises.

The timer gets two theories. One counts frames from the start of level 1 and checks both the text and the remaining time. After 1 frame the timer should read 159.98 and show "2:39". After 75 frames it should read 158.5 and show "2:38". After 101 frames it should read 157.98 and show "2:37". The remaining time is compared to 160 − 0.02·frames at 3 places, because float accumulation over a hundred steps leaves a small error. I avoid 50 and 100 frames, where the true value sits exactly on a whole second and the truncation could go either way.

The other timer theory calls GetTimeString directly with 0, 5, 59, 60, 158, 160 and 600 seconds. The expected texts are "0:00", "0:05", "0:59", "1:00", "2:38", "2:40" and "10:00". Every sample in the file shows the seconds with two digits and the minutes without padding, and these rows pin both halves of that format, including the rollover at 60 and a two-digit minute. It loads level 1 first, because GUIManager.Instance only exists once a scene is loaded, as in the existing Fact.

The theories reuse the shared statics, so they depend on the assembly-level attribute that already disables parallel runs. Each row builds its own Host, so one row leaves the next nothing it relies on. The header comment describes how the tests work, so I extend it with a sentence saying that theories run one rule over both scenes or several inputs. No existing comment becomes false.

Nothing outside the test class changes. No production name is touched, and no existing assertion is loosened or removed. The new names are public test methods and private static helpers, and nothing else refers to them.

@@ -4,7 +4,8 @@
  * dumper scene and level 4 for the tractor-trailer. Host, the scripts and the stubs keep their
  * state in statics, so the tests run one at a time. Some tests reset a static before loading, so
  * that an assertion proves the level set it. Every command used here runs at least one frame, so
- * each assertion sees the state after a frame.
+ * each assertion sees the state after a frame. Theories run one rule over both scenes or over
+ * several inputs, so that they pin the rule itself rather than a single worked example.
  */
 using System;
 using System.IO;
@@ -36,6 +37,40 @@
 		foreach (string command in commands)
 			host.Command(command);
 		return host;
+	}
+
+	/// <summary>
+	/// The static steering axis of whichever truck the host drives.
+	/// </summary>
+	static float XAxis(Host host)
+	{
+		if (host.script is dumperscript)
+			return dumperscript.xAxis;
+		return PlayerCar_Script.xAxis;
+	}
+
+	/// <summary>
+	/// The front left wheel's steer angle on either truck.
+	/// </summary>
+	static float Steer(Host host)
+	{
+		if (host.script is dumperscript)
+			return ((dumperscript)host.script).FrontLeftWheel.steerAngle;
+		return ((PlayerCar_Script)host.script).FrontLeftWheel.steerAngle;
+	}
+
+	/// <summary>
+	/// The motor torque of the front left and front right wheels, in that order, on either truck.
+	/// </summary>
+	static float[] FrontTorque(Host host)
+	{
+		if (host.script is dumperscript)
+		{
+			dumperscript dumper = (dumperscript)host.script;
+			return new[] { dumper.FrontLeftWheel.motorTorque, dumper.FrontRightWheel.motorTorque };
+		}
+		PlayerCar_Script truck = (PlayerCar_Script)host.script;
+		return new[] { truck.FrontLeftWheel.motorTorque, truck.FrontRightWheel.motorTorque };
 	}
 
 	[Fact]
@@ -106,6 +141,23 @@
 		Assert.True(((TrailerGamePlayerManager)host.controls).gearReverseobject.activeSelf);
 		host.Command("Drive");
 		Assert.Equal(11.25f, ((PlayerCar_Script)host.script).FrontLeftWheel.motorTorque);
+	}
+
+	/// <summary>
+	/// Full throttle turns both front wheels, forward in Drive and backward in Reverse, at 6.25 per
+	/// unit of throttle on the dumper and 12.5 on the trailer. Letting go of race stops them.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Drive", 5.625f)]
+	[InlineData(1, "Reverse", -5.625f)]
+	[InlineData(4, "Drive", 11.25f)]
+	[InlineData(4, "Reverse", -11.25f)]
+	public void ThrottleTurnsBothFrontWheelsAndStopsOnRelease(int level, string gear, float torque)
+	{
+		Host host = Level(level, gear, "RaceDown");
+		Assert.Equal(new[] { torque, torque }, FrontTorque(host));
+		host.Command("RaceUp");
+		Assert.Equal(new[] { 0f, 0f }, FrontTorque(host));
 	}
 
 	[Fact]
@@ -156,6 +208,27 @@
 		Assert.Equal(0, PlayerCar_Script.xAxis);
 	}
 
+	/// <summary>
+	/// The axis is (x − 400) / 400 on the 1600-wide screen and the wheels turn ten degrees per
+	/// unit, on both trucks and across the left half. x 800 is left out, since the boundary is not
+	/// pinned.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 100, -0.75f)]
+	[InlineData(1, 300, -0.25f)]
+	[InlineData(1, 500, 0.25f)]
+	[InlineData(1, 700, 0.75f)]
+	[InlineData(4, 100, -0.75f)]
+	[InlineData(4, 300, -0.25f)]
+	[InlineData(4, 400, 0f)]
+	[InlineData(4, 700, 0.75f)]
+	public void SteeringFollowsTheFingerAcrossTheLeftHalf(int level, int x, float axis)
+	{
+		Host host = Level(level, "touch " + x + " 500");
+		Assert.Equal(axis, XAxis(host));
+		Assert.Equal(axis * 10, Steer(host));
+	}
+
 	[Fact]
 	public void EngineRpmShiftsGearAndSetsPitchDragAndSpeed()
 	{
@@ -168,6 +241,18 @@
 		host.Command("frames");
 		Assert.Equal(5f / 3, host.script.audio.pitch, 3);
 		Assert.Equal(100 * (float)Math.PI / 60, GameConstants.PlayerCarSpeed, 3);
+		Assert.Equal(GameConstants.PlayerCarSpeed / 250, host.script.rigidbody.drag, 5);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(40)]
+	[InlineData(100)]
+	public void DragIsTheSpeedOverTwoHundredFifty(int rpm)
+	{
+		// The rpm command sets the speed to rpm · π / 60, and one more frame settles the drag.
+		Host host = Level(1, "rpm " + rpm, "frames");
+		Assert.Equal(rpm * (float)Math.PI / 60, GameConstants.PlayerCarSpeed, 3);
 		Assert.Equal(GameConstants.PlayerCarSpeed / 250, host.script.rigidbody.drag, 5);
 	}
 
@@ -290,6 +375,28 @@
 		Assert.False(GUIManager.Instance.unLock5.activeSelf);
 	}
 
+	/// <summary>
+	/// Positions are passed as text, so the command does not depend on the culture's decimal
+	/// separator. A parked truck completes its level and unlocks the one after it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "0 40", true)]
+	[InlineData(1, "1 38", true)]
+	[InlineData(1, "5.5 40", false)]
+	[InlineData(4, "1.5 41.5", true)]
+	[InlineData(4, "2.5 40", false)]
+	public void OnlyATruckInsideTheParkingAreaCompletesTheLevel(int level, string position, bool parks)
+	{
+		Level(level, "at " + position);
+		if (parks)
+		{
+			Assert.Equal(GameManager.MainStates.LevelComplete, GameManager.Instance.mainstate);
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("LockLevel"));
+		}
+		else
+			Assert.Equal(GameManager.MainStates.Playing, GameManager.Instance.mainstate);
+	}
+
 	[Fact]
 	public void CrashesEndTheLevelAndTriggersSoundTheHorn()
 	{
@@ -307,6 +414,21 @@
 		Assert.DoesNotContain("sound: horn", output.ToString());
 		host.Command("trigger");
 		Assert.Contains("sound: horn", output.ToString());
+	}
+
+	/// <summary>
+	/// Untagged hits change nothing on either truck. Crash fails a dumper level and Aicar ends the
+	/// trailer game.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Untagged", GameManager.MainStates.Playing)]
+	[InlineData(1, "Crash", GameManager.MainStates.LevelFailed)]
+	[InlineData(4, "Untagged", GameManager.MainStates.Playing)]
+	[InlineData(4, "Aicar", GameManager.MainStates.GameOver)]
+	public void OnlyTaggedHitsEndTheLevel(int level, string tag, GameManager.MainStates state)
+	{
+		Level(level, "hit " + tag);
+		Assert.Equal(state, GameManager.Instance.mainstate);
 	}
 
 	[Fact]
@@ -330,6 +452,22 @@
 		Assert.Equal(GameManager.MainStates.GameOver, GameManager.Instance.mainstate);
 	}
 
+	/// <summary>
+	/// Each frame takes 0.02 s off 160. The counts avoid whole-second boundaries, where float
+	/// rounding could tip the text either way.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "2:39")]
+	[InlineData(51, "2:38")]
+	[InlineData(75, "2:38")]
+	[InlineData(101, "2:37")]
+	public void TheTimerCountsDownFromTwoMinutesForty(int frames, string text)
+	{
+		Level(1, "frames " + frames);
+		Assert.Equal(160 - frames * 0.02f, GUIManager.Instance.timer, 3);
+		Assert.Equal(text, GUIManager.Instance.gameOverTxt.text);
+	}
+
 	[Fact]
 	public void TimerTextShowsMinutesAndSeconds()
 	{
@@ -338,6 +476,23 @@
 		Level(1, "frames 51");
 		Assert.Equal("2:38", GUIManager.Instance.gameOverTxt.text);
 		Assert.Equal("0:05", GUIManager.Instance.GetTimeString(5));
+	}
+
+	/// <summary>
+	/// Seconds always take two digits, and minutes take as many as they need.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0:00")]
+	[InlineData(5, "0:05")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
+	[InlineData(158, "2:38")]
+	[InlineData(160, "2:40")]
+	[InlineData(600, "10:00")]
+	public void TimeStringsPadSecondsButNotMinutes(int seconds, string text)
+	{
+		Level(1);
+		Assert.Equal(text, GUIManager.Instance.GetTimeString(seconds));
 	}
 
 	[Fact]
